When a translation is put on a transcript line whose source language is not known, the badge tooltip silently reads "Translated from : …" and nothing records it. Leave a diagnostic warning that identifies the line and any known language code, without exposing conversation content.

TranslationPreviewToolTip interpolates TranslationPreviewLanguage as it stands, and the setter of the translation text announces the tooltip as soon as the text changes. Nothing checks that the language is there. A null or blank language gives no exception and no trace, only a tooltip with a hole in it. The likely causes are a translation service that returned no language name, or code that assigns the text before the language.

The setter is the right place to notice this, because it is where the preview becomes visible. Checking in the tooltip getter would repeat the warning every time a binding reads it, and would miss lines nobody hovers over. Throwing would cost the user a usable translation over a missing label, so I keep the tooltip wording and both notifications and only write a Trace warning after them. Trace needs nothing beyond the standard library.

Take a line with text "good morning", a null language and the code "es". Today the tooltip becomes "Translated from : good morning" and that is all. With the change the tooltip is the same, and one warning gives the LocalId, kind, network name and "language code: es". With the language set to "Spanish" beforehand, the tooltip reads "Translated from Spanish: good morning" and no warning appears. If the code is blank too, the warning says "none", which separates a missing display name from a language that was never detected.

Clearing the preview must stay quiet, hence the HasTranslationPreview check first. The warning sits inside the SetField branch, so assigning the same text again should not repeat it. I leave the sender, the message and the translation out, since trace output may end up in files that get passed around. A test with a trace listener should pin down one warning for a missing language, none when it is set first, none on clearing, and no translated text in the output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TorreTia.App.Services;
 
 namespace TorreTia.App.ViewModels;
@@ -99,8 +100,24 @@
             {
                 OnPropertyChanged(nameof(HasTranslationPreview));
                 OnPropertyChanged(nameof(TranslationPreviewToolTip));
+                TraceMissingTranslationLanguage();
             }
         }
+    }
+
+    /// <summary>
+    /// Warns in the trace when a translation is shown without its source language, which leaves a
+    /// gap in the tooltip. The sender, the message and the translation stay out of the trace.
+    /// </summary>
+    private void TraceMissingTranslationLanguage()
+    {
+        if (!HasTranslationPreview || !string.IsNullOrWhiteSpace(TranslationPreviewLanguage))
+            return;
+
+        var code = string.IsNullOrWhiteSpace(TranslationPreviewLanguageCode) ? "none" : TranslationPreviewLanguageCode;
+        Trace.TraceWarning(
+            $"Translation preview on line {LocalId} ({Kind}, network '{NetworkName}') " +
+            $"has no source language; language code: {code}.");
     }
 
     /// <summary>The badge's tooltip: the language the line was translated from, and the translation.</summary>
